Merging protocol resolvers goes wrong when a resolver lists a protocol but returns no provider for it. If that resolver comes first, it hides the real provider of a later one; if it comes second, it counts as a conflict. The conflict report also gives the number of listings rather than of different providers. A missing provider should neither conflict with nor hide a real one, nor appear in the provider list, though its protocol stays listed. The whole merge, and resolvers derived from it, should rest on one reading of the resolvers passed in.

The constructor makes two separate decisions about the same data. It first gathers pairs of protocol and resolver, and asks HasDifferentProviders whether any repeated protocol resolves to more than one provider. Then it walks the same pairs again, calls qjmkd for each, and builds the lookup. The rule for what counts as the same provider sits in the first step, while the rule for which provider wins is left to the order of entries in the second. The two do not agree once a null is involved.

HasDifferentProviders starts from a state of null and true and treats a null previous provider as "nothing seen yet". That is right for the starting state, but a null that a resolver really returned looks exactly the same. So null followed by A passes: the first step leaves null and true, and the second accepts A because the previous value is null. In the opposite order, A followed by null, ReferenceEquals compares null with A, gives false, and the protocol is treated as conflicting. The verdict depends on the order in which the resolvers are passed.

The order that passes is the worse one. The pairs (protocol, null) and (protocol, A) are not equal, so Distinct keeps both, and the lookup holds null ahead of A. The string lookup takes FirstOrDefault, so it answers null for a protocol that has a perfectly good provider. Nothing reports this, and a caller probably concludes that the protocol is unsupported.

The reported number is off as well. The array given to licmh.cubxy carries firstDuplicity.Count(), the number of entries in the group, and the comment there says so. With two resolvers that both give A and a third that gives B, the count is 3, although only two providers differ. Someone reading that report goes looking for a third provider that does not exist. The comment's own example of two resolvers gives 2 only because each happens to contribute a distinct provider.

A further weakness is that the input sequence is read more than once. Any reads it for wlrvp, SelectMany reads it again, and the field keeps the same reference, which xhpmv later hands on to a new resolver. If the caller passes a lazy query, each reading may yield fresh resolvers; if it passes a list and changes it afterwards, a derived resolver is built from other inputs than the lookup it derives from. Since I want the check and the lookup to rest on one set of facts, this belongs to the same work.

I considered patching only the aggregate, for instance by skipping null definitions inside the lambda. That would make the conflict check independent of order, but the lookup would still store null before A, and the count would still be the number of entries. Filtering null out while building the lookup repairs the answer, but leaves three places that each carry part of the rule. It is simpler to work out the different providers of each protocol once and let the check, the count and the lookup all read that result.

So I resolve every listing exactly once, group by protocol, and reduce each group to its different providers in a helper, GetDifferentProviders. It ignores null and compares by reference, as the present check does. I do not use a plain Distinct on the providers, because that would go through their own equality, and I cannot assume it means identity. A small list searched with ReferenceEquals is enough, since a protocol probably has very few providers. A conflict is then simply a group with more than one provider, and the count to report is the size of that list.

A protocol for which every resolver returns null needs care. If the helper returned an empty list, the protocol would produce no entries and vanish from the lookup's keys, whereas today it has a key with a null value. Dropping it would change which protocols the merged resolver lists, and nobody needs that. The helper therefore puts a single null in the list when it finds nothing. The list then has size one, so it cannot look like a conflict, and the string lookup goes on answering null for it.

That placeholder must not leak out as if it were a provider. zcizp flattens the lookup, so today it returns a null element for every protocol that lacks a provider, and in the null and A case both null and A. I filter null there. This is a visible difference for a caller that counts the elements, but a null in a list of providers is more likely to cause a failure than to be of use. A provider that serves two protocols still appears twice, because I apply no Distinct across protocols.

Two examples make the difference concrete. Take protocol "x" listed by three resolvers giving A, A and B. Under the present lines the states run (A, true), (A, true), (B, false), the check fires, and the reported values are 3 and "x". Under the new lines the list is A, B, and the values are 2 and "x". Now take "x" listed by two resolvers giving null and A. Today the check passes and qjmkd("x") returns null; afterwards the list is just A, and qjmkd("x") returns A.

Turning that second example around, A then null is handed to licmh.cubxy today with a count of 2. With the new rule the list again holds only A, nothing is reported, and qjmkd("x") returns A. With null, A, B the conflict is real in both versions, but the number goes from 3 to 2. Groups keep the order in which their protocols first appear, so among real conflicts the first one is still the one reported.

I keep the ILookup rather than move to a dictionary. Its indexer gives an empty sequence for an unknown key, and it tolerates a null key, where a dictionary would throw. It also holds more than one provider per protocol should licmh.cubxy return normally; it probably throws, but I do not need to rely on that. The null argument check has to move ahead of the field assignment, because the field now receives an array made from the argument. The exception stays the same. I leave the field typed as IEnumerable so that the call to ssrqg.bvazg in xhpmv binds as it does now.

xhpmv itself needs no new code, but its effect improves. It places the new resolver after the existing ones, so a protocol listed there without a provider falls into the null then A order, and the added provider is accepted yet never returned by the string lookup. With the new rule it fills the gap, provided the wfktx resolver lists that protocol, which it probably does for the protocols its provider serves. I note this in the comment there, and I bring the comment in qjmkd and the header into line with the new meaning of null.

Tests should pin down both orders of null and A, each answering A without a report, and the count of 2 for A, A, B. They should also cover a protocol with only null: still listed, answered with null, and absent from zcizp. For the single reading, a lazy sequence that counts its enumerations should be read once by the constructor, and a list changed after construction should not alter what a derived resolver contains. A shared protocol with the same provider instance everywhere should stay accepted and be stored once.

@@ -1,9 +1,11 @@
 /*
  * Combines several bejcd resolvers into one that maps each protocol string to the vnyuc provider
  * that resolver's qjmkd returns for it. The constructor gathers every protocol each resolver lists
- * through chpqv, reports a protocol whose providers differ by reference, then builds a lookup from
- * protocol to provider. Lookups by string, mjaeq or dxtkw return the first provider for the key or
- * null. Derived resolvers are new instances built again through the same constructor.
+ * through chpqv and resolves each listing once, reports a protocol whose providers differ by
+ * reference, then builds a lookup from protocol to provider. A resolver that lists a protocol but
+ * returns null for it neither conflicts with another resolver's provider nor hides it. Lookups by
+ * string, mjaeq or dxtkw return the first provider for the key or null. Derived resolvers are new
+ * instances built again through the same constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -34,57 +36,64 @@
 
         public MergedProtocolResolver(IEnumerable<bejcd> resolvers)
         {
-            this._resolvers = resolvers;
-
             if (resolvers == null)
                 throw new ArgumentNullException("resolvers");
 
+            // The sequence is read only here, so the lookup and all derived resolvers rest on the
+            // same inner resolvers even when the caller passes a lazy query or changes its list.
+            this._resolvers = resolvers.ToArray();
+
             // wlrvp of the merged resolver is true when any inner resolver's wlrvp is true; an
             // empty list gives false.
-            this._isMerge = resolvers.Any((r) => r.wlrvp);
+            this._isMerge = this._resolvers.Any((r) => r.wlrvp);
 
-            var protocols = resolvers
-                .SelectMany((r) => r.chpqv(), (r, protocol) => new ycmvp<string, bejcd>(protocol, r))
+            // Every listing is resolved exactly once. The conflict check, the reported count and
+            // the lookup below all use the providers found here.
+            var protocols = this._resolvers
+                .SelectMany((r) => r.chpqv(), (r, protocol) => new tdcfh<string, vnyuc>(protocol, r.qjmkd(protocol)))
+                .GroupBy((v) => v.zuqqm, (v) => v.gmenf)
+                .Select((p) => new { Protocol = p.Key, Providers = GetDifferentProviders(p) })
                 .ToArray();
 
-            // Only protocols listed more than once are checked, and repeats that all resolve to
-            // the same provider instance are accepted.
-            var multipleDefinitions = protocols.GroupBy((v) => v.qcjjm).Where((p) => p.Count() > 1 && HasDifferentProviders(p)).ToArray();
-            if (multipleDefinitions.Any())
+            // Repeats that all resolve to the same provider instance are accepted.
+            var firstConflict = protocols.FirstOrDefault((p) => p.Providers.Count > 1);
+            if (firstConflict != null)
             {
-                var firstDuplicity = multipleDefinitions.First();
-                // The report carries the first conflicting group's entry count and protocol; two
-                // resolvers listing one protocol with different providers give 2.
-                licmh.cubxy(MergeProtocolResolversExceptionFormat, new object[] { firstDuplicity.Count(), firstDuplicity.Key });
+                // The report carries the number of different providers, not of listings; providers
+                // A, A, B give 2.
+                licmh.cubxy(MergeProtocolResolversExceptionFormat, new object[] { firstConflict.Providers.Count, firstConflict.Protocol });
             }
 
-            // Distinct, using tdcfh equality, collapses equal protocol–provider pairs, so a
-            // protocol shared by several resolvers with one provider is stored once.
+            // A protocol shared by several resolvers with one provider is stored once.
             this._protocols = protocols
-                .Select((v) => new tdcfh<string, vnyuc>(v.qcjjm, v.yohmt.qjmkd(v.qcjjm)))
-                .Distinct()
+                .SelectMany((p) => p.Providers, (p, provider) => new tdcfh<string, vnyuc>(p.Protocol, provider))
                 .ToLookup((protocol) => protocol.zuqqm, (protocol) => protocol.gmenf);
         } // MergedProtocolResolver
 
         /// <summary>
-        /// Walks the providers in order, keeping the previous one and a still-same flag, and skips
-        /// all later entries once the flag is false. For providers A, A, B the states are (A,true),
-        /// (A,true), (B,false), so the result is true.
+        /// Returns the providers that differ by reference, in order of first appearance. Missing
+        /// (null) providers are ignored, so both A, null and null, A give A alone. When there is no
+        /// provider at all, the result is a single null, which keeps the protocol in the lookup.
         /// </summary>
-        private static bool HasDifferentProviders(IGrouping<string, ycmvp<string, bejcd>> definitions)
+        private static List<vnyuc> GetDifferentProviders(IEnumerable<vnyuc> providers)
         {
-            return definitions.Aggregate(
-                new qagcs<vnyuc, bool>(null, true),
-                (state, definition) =>
-                {
-                    if (!state.leloz)
-                        return state;
+            var differentProviders = new List<vnyuc>();
 
-                    var provider = definition.yohmt.qjmkd(definition.qcjjm);
-                    return new qagcs<vnyuc, bool>(provider, state.rdtdj == null || ReferenceEquals(provider, state.rdtdj));
-                },
-                (state) => !state.leloz);
-        } // HasDifferentProviders
+            foreach (var provider in providers)
+            {
+                if (provider == null)
+                    continue;
+
+                // Identity decides here, not the provider's own equality.
+                if (!differentProviders.Any((known) => ReferenceEquals(known, provider)))
+                    differentProviders.Add(provider);
+            }
+
+            if (differentProviders.Count == 0)
+                differentProviders.Add(null);
+
+            return differentProviders;
+        } // GetDifferentProviders
 
         #endregion
 
@@ -95,7 +104,8 @@
         public vnyuc qjmkd(string path)
         {
             // The lookup indexer yields an empty sequence for an unknown key, so FirstOrDefault
-            // returns null instead of throwing.
+            // returns null instead of throwing. Null is also the answer for a protocol that is
+            // listed but for which no resolver has a provider.
             return this._protocols[path] // providers for protocol
                 .FirstOrDefault(); // can be null
         } // qjmkd
@@ -134,13 +144,19 @@
 
         public IEnumerable<vnyuc> zcizp()
         {
-            return this._protocols.SelectMany((v) => v).ToArray();
+            // A protocol without any provider is held in the lookup with a null entry. That entry
+            // is not a provider, so it is left out here.
+            return this._protocols
+                .SelectMany((v) => v)
+                .Where((provider) => provider != null)
+                .ToArray();
         } // zcizp
 
         public bejcd xhpmv(string path, vnyuc provider)
         {
             // The single provider is wrapped in a wfktx resolver and combined with the existing
-            // ones, so the duplicate check runs again over the combined list.
+            // ones, so the duplicate check runs again over the combined list. It fills in any
+            // protocol of its own that the existing resolvers list without a provider.
             return (new MergedProtocolResolver(ssrqg.bvazg(this._resolvers, (bejcd)new wfktx(new vnyuc[] { provider }))));
         } // xhpmv
 
